Design point mapping only understands a single file reference, a flat list or set of them, or a dictionary with one reference per key. Addins that keep several files under one name, such as all result files of a named step, cannot mark that member: the type is not accepted as valid, and mapping an object that has one fails. Please support string-keyed dictionaries whose values are lists or sets of references, both in the validity checks and in mapping. Partial remaps must still touch only the requested files. The types supported today must behave as they do now.

The set of shapes this attribute understands is fixed in two places that have to agree. The `validTypes` list names `DataReference`, `DataReferenceSet`, `Dictionary<String, DataReference>` and `List<DataReference>`, and `MapValue` has one `as` cast for each of those four. Anything else falls through to the end of `MapValue`, where the comment says that a marked member of an unsupported type fails the whole mapping pass.

The gap is the case where one key owns several files. An addin can hold a named reference, or an unnamed bunch of references, but not a named bunch. To stay inside the supported shapes it has to flatten the groups or invent composite keys, and then rebuild the structure after every mapping. That is work the attribute is meant to take away, since mapping the files is its whole job.

Take a member holding a `Dictionary<String, List<DataReference>>` with "inputs" mapped to a list of A and B, and "results" mapped to a list of C. Under the present lines the value is not a `DataReference`, not a `List<DataReference>`, not a `DataReferenceSet`, and not a `Dictionary<String, DataReference>`, because generic dictionaries are not convertible across value types. All four casts give null and the value ends up in the unsupported case, even though every file inside it is one the query could map.

With the new code and a null `fileReferencesToRemap`, the same value matches the list-group branch. The result is a new dictionary with the keys "inputs" and "results", the first holding a new list with the mapped A and the mapped B, the second a new list with the mapped C. If the filter holds only B, then A and C come back as the very same instances and only B goes through `GetDesignPointFileQuery`. That matters for partial updates, where the point of the filter is to leave other references alone.

The simplest route would be to copy the existing dictionary branch twice and nest a loop in each copy. I do not want that, because the test that decides whether a reference is remapped already stands four times in `MapValue`: once as an `if` for the single reference and three times as a long conditional expression. Two more copies would make six places where the filter rule could drift apart, and a mistake in any of them would remap a file that nobody asked for.

So I pull that rule into one method, `MapReference`, and let every shape go through it. Its condition is the same as today: a non-null filter that does not contain the reference returns the instance untouched, and everything else calls `InvokeAndWait` with the same three arguments. The list and set loops move into `MapReferenceList` and `MapReferenceSet`, so a list standing alone and a list under a key are handled by the same lines.

For the dictionaries, a small generic method copies the keys and applies a function to each value. The flat dictionary passes `MapReference` as that function, and the two grouped forms pass the list or set mapping. T is inferred from the dictionary argument, so the three calls stay short. `Func` comes from `System`, which the file already uses, so no new import is needed.

Another option is to make `MapValue` call itself for each dictionary value. That would accept any depth of nesting, but it works on `Object`, so each branch would still have to cast back to build a dictionary of the right value type. It would also tempt someone to treat every nesting as supported while `validTypes` says otherwise. Two explicit grouped types keep the list of accepted types and the code that maps them in plain correspondence.

A key can exist with no list behind it. The grouped branches keep null for such a key instead of looping over it, so one empty slot does not bring down the mapping of the other groups. An empty list simply becomes a new empty list. Null references inside a list are a different matter: today they go to the query or are returned by the filter like any other entry, and I leave that exactly as it is.

The rule that mapping returns new collections also has to hold one level down. If the inner lists were changed in place, code still holding the old dictionary would see mapped references through it, against what the summary on `MapValue` promises. Building new inner lists and sets avoids that, and I extend the summary to say so. One consequence is that two keys sharing one list instance end up with two separate lists of equal content, which seems acceptable for data that describes files.

One limit carries over. The present dictionary branch builds its result with the default comparer, so a dictionary created with a case-insensitive comparer does not keep it. The shared method does the same, for the grouped forms too. Carrying the comparer across might be an improvement, but it would alter what the flat dictionary yields today, and that deserves its own decision. Keys are copied as they are in every case.

For callers, the signatures of the public members stay as they are. The remap observer passes a context, an entry, a directory and its files to `DesignPointMapObject`, and the spec visitor only asks whether the attribute is present on a data spec, so neither needs to change. What does change is that the two grouped dictionary types are now in `validTypes`, so a validity check against that list accepts them. Whether the observer's own collection of files looks inside grouped members still has to be checked; if it does not, a partial remap would leave those files as they are.

The comments need care as well. The summary on the mapping method speaks of "compatible collections of DataReference", which is too vague once there are nested forms, so it should mention dictionaries of lists or sets. The class summary is where an addin author looks first, so I spell out the supported types there, including that the declared type must match exactly to pass `TestValidity`.

Tests should pin both halves. `TestValidity` should accept a public field and a read-write property of each grouped type, and should still reject something like a dictionary of arrays. Mapping should be checked for both grouped forms with a null filter and with a filter naming one file, asserting that keys are kept, that unlisted references are the same instances, that the old inner collections are unchanged, and that a null group stays null. The four existing shapes should get the same filtered and unfiltered cases, since their code moves even though their results should not.

@@ -21,6 +21,9 @@
     /// * Even if the type were IPersistable, if the file past the core boundary, that processing will not occur and we need to target the specific type
     /// Once design point mapping has been performed on an object, other traits of the object do not change, so there is no need
     /// to support remapping.
+    /// Supported member types are DataReference, a List of DataReference, a DataReferenceSet, a Dictionary from String to
+    /// DataReference, and keyed groups of files: a Dictionary from String to a List of DataReference or to a DataReferenceSet.
+    /// The declared type must be exactly one of these to pass TestValidity.
     /// </summary>
     [AttributeUsage(AttributeTargets.All, Inherited = false, AllowMultiple = true)]
     public sealed class DesignPointFileAttribute : SpecExtensionAttribute
@@ -35,11 +38,20 @@
             set { designPointMap = value; }
         }
 
-        private static List<Type> validTypes = new List<Type> (new Type [] { typeof (DataReference), typeof (DataReferenceSet), typeof (Dictionary<String, DataReference>), typeof (List<DataReference>) });
+        // Every type listed here needs a matching branch in MapValue.
+        private static List<Type> validTypes = new List<Type> (new Type [] {
+            typeof (DataReference),
+            typeof (DataReferenceSet),
+            typeof (Dictionary<String, DataReference>),
+            typeof (List<DataReference>),
+            typeof (Dictionary<String, List<DataReference>>),
+            typeof (Dictionary<String, DataReferenceSet>)
+        });
 
         /// <summary>
         /// This is the object type attribute - takes any data object and invokes the design point mapping query on the IQueryContext against paths in the object marked with the correct DesignPointFileAttribute.
-        /// Only object references on DataReference or compatible collections of DataReference are supported.
+        /// Only object references on DataReference or compatible collections of DataReference are supported, including
+        /// dictionaries that hold a list or set of DataReference under each key.
         /// Subscribe to DesignPointChangedFilter events, then call this "design point mapping" method on all data in the project that was marked with the Design Point Mapping attribute.
         /// </summary>
         /// <param name="context">The memory context in which we are operating.</param>
@@ -117,60 +129,97 @@
         }
 
         /// <summary>
+        /// Maps one reference. Every supported shape goes through here, so that fileReferencesToRemap
+        /// has the same meaning for all of them.
+        /// </summary>
+        private static DataReference MapReference (IFullContext context, DataReference refVal, string targetDesignPointDirectoryName, ReadOnlyCollection<DataReference> fileReferencesToRemap)
+        {
+            if (fileReferencesToRemap != null && !fileReferencesToRemap.Contains(refVal))
+            {
+                // A reference outside the requested subset is returned as the same instance,
+                // so its value is unchanged.
+                return refVal;
+            }
+            return GetDesignPointFileQuery.InvokeAndWait (context, refVal, targetDesignPointDirectoryName);
+        }
+
+        private static List<DataReference> MapReferenceList (IFullContext context, List<DataReference> refVals, string targetDesignPointDirectoryName, ReadOnlyCollection<DataReference> fileReferencesToRemap)
+        {
+            List<DataReference> newRefVals = new List<DataReference> ();
+            foreach (DataReference refVal in refVals)
+            {
+                newRefVals.Add (MapReference (context, refVal, targetDesignPointDirectoryName, fileReferencesToRemap));
+            }
+            return newRefVals;
+        }
+
+        private static DataReferenceSet MapReferenceSet (IFullContext context, DataReferenceSet refVals, string targetDesignPointDirectoryName, ReadOnlyCollection<DataReference> fileReferencesToRemap)
+        {
+            List<DataReference> newRefVals = new List<DataReference> ();
+            foreach (DataReference refVal in refVals)
+            {
+                newRefVals.Add (MapReference (context, refVal, targetDesignPointDirectoryName, fileReferencesToRemap));
+            }
+            // The result is rebuilt in the enumeration order of the original set.
+            return new DataReferenceSet (newRefVals);
+        }
+
+        /// <summary>
+        /// Builds a new dictionary by applying mapEntry to each value of the given one.
+        /// </summary>
+        private static Dictionary<String, T> MapDictionaryValues<T> (Dictionary<String, T> dictionaryVal, Func<T, T> mapEntry)
+        {
+            Dictionary<String, T> newDictionaryVal = new Dictionary<String, T> ();
+            foreach (KeyValuePair<String, T> entry in dictionaryVal)
+            {
+                // Keys are copied as they are, so the new dictionary has the same key set.
+                newDictionaryVal.Add (entry.Key, mapEntry (entry.Value));
+            }
+            return newDictionaryVal;
+        }
+
+        /// <summary>
         /// This returns new collections rather than changing the existing ones. Any other reference
-        /// to the old list, set or dictionary still holds the unmapped references.
+        /// to the old list, set or dictionary still holds the unmapped references. The lists and
+        /// sets inside a dictionary are replaced by new ones in the same way.
         /// </summary>
         private static Object MapValue (IFullContext context, Object objValue, string targetDesignPointDirectoryName, ReadOnlyCollection<DataReference> fileReferencesToRemap)
         {
             DataReference dataRefVal = objValue as DataReference;
             if (dataRefVal != null)
             {
-                // The filter applies to a single DataReference and to each list, set and
-                // dictionary entry when fileReferencesToRemap is given.
-                if (fileReferencesToRemap != null && !fileReferencesToRemap.Contains(dataRefVal))
-                {
-                    // A reference outside the requested subset is returned as the same instance,
-                    // so its value is unchanged.
-                    return dataRefVal;
-                }
-                return GetDesignPointFileQuery.InvokeAndWait (context, dataRefVal, targetDesignPointDirectoryName);
+                return MapReference (context, dataRefVal, targetDesignPointDirectoryName, fileReferencesToRemap);
             }
 
             List<DataReference> dataRefListVal  = objValue as List<DataReference>;
             if (dataRefListVal != null)
             {
-                List<DataReference> newDataRefListVal = new List<DataReference> ();
-                foreach (DataReference refVal in dataRefListVal)
-                {
-                    DataReference newRefVal = (fileReferencesToRemap != null && !fileReferencesToRemap.Contains(refVal)) ? refVal : GetDesignPointFileQuery.InvokeAndWait (context, refVal, targetDesignPointDirectoryName);
-                    newDataRefListVal.Add (newRefVal);
-                }
-                return newDataRefListVal;
+                return MapReferenceList (context, dataRefListVal, targetDesignPointDirectoryName, fileReferencesToRemap);
             }
 
             DataReferenceSet dataRefSetVal = objValue as DataReferenceSet;
             if (dataRefSetVal != null)
             {
-                List<DataReference> newDataRefSetEntries = new List<DataReference>();
-                foreach (DataReference refVal in dataRefSetVal)
-                {
-                    DataReference newRefVal = (fileReferencesToRemap != null && !fileReferencesToRemap.Contains(refVal)) ? refVal : GetDesignPointFileQuery.InvokeAndWait(context, refVal, targetDesignPointDirectoryName);
-                    newDataRefSetEntries.Add(newRefVal);
-                }
-                // The result is rebuilt in the enumeration order of the original set.
-                return new DataReferenceSet (newDataRefSetEntries);
+                return MapReferenceSet (context, dataRefSetVal, targetDesignPointDirectoryName, fileReferencesToRemap);
             }
 
             Dictionary<String, DataReference> dataRefDictionaryVal = objValue as Dictionary<String, DataReference>;
             if (dataRefDictionaryVal != null)
             {
-                Dictionary<String, DataReference> newDataRefDictionaryVal = new Dictionary<string, DataReference>();
-                foreach (KeyValuePair<String, DataReference> refVal in dataRefDictionaryVal)
-                {
-                    // Keys are copied as they are, so the new dictionary has the same key set.
-                    newDataRefDictionaryVal.Add (refVal.Key, (fileReferencesToRemap != null && !fileReferencesToRemap.Contains(refVal.Value)) ? refVal.Value : GetDesignPointFileQuery.InvokeAndWait(context, refVal.Value, targetDesignPointDirectoryName));
-                }
-                return newDataRefDictionaryVal;
+                return MapDictionaryValues (dataRefDictionaryVal, refVal => MapReference (context, refVal, targetDesignPointDirectoryName, fileReferencesToRemap));
+            }
+
+            // In both grouped forms a key whose list or set is null keeps its null.
+            Dictionary<String, List<DataReference>> dataRefListGroupsVal = objValue as Dictionary<String, List<DataReference>>;
+            if (dataRefListGroupsVal != null)
+            {
+                return MapDictionaryValues (dataRefListGroupsVal, refVals => refVals == null ? null : MapReferenceList (context, refVals, targetDesignPointDirectoryName, fileReferencesToRemap));
+            }
+
+            Dictionary<String, DataReferenceSet> dataRefSetGroupsVal = objValue as Dictionary<String, DataReferenceSet>;
+            if (dataRefSetGroupsVal != null)
+            {
+                return MapDictionaryValues (dataRefSetGroupsVal, refVals => refVals == null ? null : MapReferenceSet (context, refVals, targetDesignPointDirectoryName, fileReferencesToRemap));
             }
                         
             // A marked member of an unsupported type fails the whole mapping pass. Members already
